The image set-up that turns raw bytes into a BitmapImage is written out twice in ImageHelper, once for files and once for byte arrays, and the byte array version also copies the data onto itself for no effect. Keep these decoding rules in one place so they cannot drift apart. Results must stay as they are, and the summary of ByteToBitmapImage should describe its failure case correctly.

LoadImage and ByteToBitmapImage both end up holding a byte array and then go through the same sequence: wrap it in a MemoryStream, call BeginInit, set CreateOptions to IgnoreColorProfile, assign StreamSource, call EndInit. Anyone who changes a decoding option has to remember both copies, and forgetting one would make the same picture behave differently depending on whether it came from a path or from memory.

The byte array copy also carries a detour. It builds the stream over bytes, writes bytes into that stream, and then resets Position to 0. Since the MemoryStream wraps the array itself, the write puts each byte back where it already is. Take an array holding 1, 2, 3: today the stream starts with those three values, the write leaves the same three values and moves Position to 3, and the reset brings it back to 0. With a freshly constructed stream alone, the content is 1, 2, 3, the length is 3 and Position is 0, so the decoder sees exactly the same input.

I want a private helper that initialises a BitmapImage it is given, rather than one that creates and returns it. The difference matters on failure. ByteToBitmapImage assigns thumbImg before decoding begins, so if EndInit throws on bytes that are not an image, the variable already refers to an object. A helper returning the finished image would leave thumbImg null in that case, which is a change of result and not a tidy-up. MyDiaryImage takes its image straight from this method, and whether it copes equally well with null there still has to be checked. The existing summary claims null when decoding throws, which does not match that assignment order, so I correct the wording while rewriting the sentences about the redundant write. Having LoadImage simply call ByteToBitmapImage is the other obvious route, but the latter catches exceptions itself, so LoadImage's own catch would no longer see a decoding failure.

The guards stay where they are. An empty array fails the bytes.Length > 0 test and leaves thumbImg null, before and after. A null array still throws at bytes.Length inside the try, before the helper is reached. An empty file has no such guard in LoadImage, so it still goes to the decoder and fails there, inside the same try. The helper catches nothing, which leaves each method's handling in charge. It also must not dispose the stream, because the bitmap keeps it as StreamSource and may read from it later; a short comment should say so, since a using block would look like a natural improvement.

A test should load one small valid picture through both methods and compare pixel size, then check that StreamSource holds the original bytes. It should also pin null for an empty array and a non-null object for a few bytes that are no image, so that the failure result cannot shift unnoticed.

@@ -94,12 +94,7 @@
             {
                 byte[] imageData = File.ReadAllBytes(ImagePath);
 
-                MemoryStream ms = new MemoryStream(imageData);
-
-                image.BeginInit();
-                image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                image.StreamSource = ms;
-                image.EndInit();
+                InitFromBytes(image, imageData);
             }
             catch (Exception e)
             {
@@ -127,10 +122,23 @@
         }
 
         /// <summary>
-        /// Returns null for an empty array or when decoding throws; a null array also ends up there
-        /// through the caught exception. The stream wraps the array and its write puts the same
-        /// bytes at the same place, so Position is reset to 0 before decoding starts at the first
-        /// byte.
+        /// Initialises the image from encoded bytes, ignoring color profiles. The stream is not
+        /// disposed, because the image keeps it as its StreamSource. Exceptions go to the caller.
+        /// </summary>
+        private static void InitFromBytes(BitmapImage image, byte[] imageData)
+        {
+            MemoryStream ms = new MemoryStream(imageData);
+
+            image.BeginInit();
+            image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            image.StreamSource = ms;
+            image.EndInit();
+        }
+
+        /// <summary>
+        /// Returns null for an empty array; a null array also ends up there through the caught
+        /// exception. When decoding throws, the exception is traced and the BitmapImage is
+        /// returned without a decoded picture.
         /// </summary>
         public static BitmapImage ByteToBitmapImage(byte[] bytes)
         {
@@ -141,14 +149,7 @@
                 if (bytes.Length > 0)
                 {
                     thumbImg = new BitmapImage();
-                    MemoryStream memThumbStream = new MemoryStream(bytes);
-                    memThumbStream.Write(bytes, 0, bytes.Length);
-                    memThumbStream.Position = 0;
-
-                    thumbImg.BeginInit();
-                    thumbImg.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    thumbImg.StreamSource = memThumbStream;
-                    thumbImg.EndInit();
+                    InitFromBytes(thumbImg, bytes);
                 }
             }
             catch (Exception e)
